The wrapper's WriteNoCheck method does not do what its name and its sibling AssignObjectNumberNoCheck promise. A second write in the same save pass is silently dropped, exactly as with Write, so a caller that needs the numbered object written again gets nothing. WriteNoCheck should write the wrapper on every call, even within a context already written. It should also update the recorded offset for the object's number, and still mark the context as written so a later checked Write does not add another copy. Write and JoinAspect keep their once-per-context behaviour.

The class wraps another COS object so it can be written as a numbered object of its own. Each save pass is identified by the `NavigateTreeNode` id of the `PaneInfo` context. Three private fields remember the last context id seen by assigning, writing and processing, so repeated calls within a pass do nothing.

The numbering side has two entry points. `Join` and `AssignObjectNumber` assign a number only the first time a context id turns up. `AssignObjectNumberNoCheck` skips that comparison: it stores the context id, overwrites `objectNumberValue` with the number passed in, and returns the next one. Its own comment says so: unlike `Join`, it reassigns the number even for a context it has already seen. The "NoCheck" suffix therefore means "do the work even when the per-context guard would refuse it".

The writing side has the same two names, but they do not keep that meaning. `Write` forwards to `JoinAspect`, and so does `WriteNoCheck`, with the same arguments. `JoinAspect` compares `context.NavigateTreeNode` with `lastWriteContextId` and writes only when they differ. The comment above `Write` admits this: both go through `JoinAspect`'s check, so neither writes again for a context already written. So `WriteNoCheck` is just `Write` under another name. A caller that reaches for the unchecked variant because it needs another copy of the object in the current pass gets silence instead. That would happen, for instance, after the number was reassigned through `AssignObjectNumberNoCheck`.

Here is an example with values. Say the context id is 7, `objectNumberValue` is 12, and the first `Write` happens at stream position 400. `DisposeMemory[12]` becomes 400. The number header, the opening byte run, the wrapped object and the closing byte run are written, and `lastWriteContextId` becomes 7. Later in the same pass the stream is at 900 and the caller invokes `WriteNoCheck`. Today the comparison 7 != 7 is false, so nothing is written and `DisposeMemory[12]` stays at 400. What the name promises, and what the numbering counterpart does, is a second copy at 900 with `DisposeMemory[12]` set to 900.

The cleanest fix is to split the actual writing out of `JoinAspect` into a private method that writes unconditionally. `JoinAspect` keeps its guard and calls that method only when the context id differs. `WriteNoCheck` calls the method directly. `Write` keeps forwarding to `JoinAspect`, so the checked path is unchanged byte for byte.

I also considered resetting `lastWriteContextId` to some value that no context would carry and then calling `JoinAspect`. That would depend on a sentinel the code nowhere defines. The field already starts at 0, and I have no basis for saying which ids contexts use, so I prefer not to invent a "never seen" value. Another option was a boolean parameter on `JoinAspect`. But it is an override of the base class's `JoinAspect`, and the base signature is probably shared by every COS object type, so changing it is out of the question. A private helper keeps the override's signature intact and keeps the change inside this class.

The helper must still store the context id in `lastWriteContextId`, just as `AssignObjectNumberNoCheck` stores `lastAssignContextId`. Otherwise a forced write in a fresh context, followed by an ordinary `Write` in that same context, would produce two copies. Take context id 8, never written before. Today `WriteNoCheck` passes the check, writes, and stores 8, and a following `Write` is skipped. After the change the helper stores 8 as well, so the following `Write` is still skipped. Behaviour for first writes in a new context is identical either way.

The recorded offset needs a decision. The helper captures `context.TestIcon.Position` into `DisposeMemory[this.objectNumberValue]` before writing anything, exactly as today. On a forced second write that replaces the earlier offset. I think that is right: whatever is built from that table should point at the latest copy written under the number. This matters most when the number was just reassigned by `AssignObjectNumberNoCheck`, since the new number gets its own fresh entry. The existing comment about capturing the position before any bytes are written stays true and moves with the code into the helper.

The `objectNumber` parameter of `JoinAspect`, `Write` and `WriteNoCheck` is ignored today; the header and the table key both use `objectNumberValue`. I keep that as it is, so the helper takes only the context. Changing which number is written would alter what ends up in saved files and has nothing to do with the missing bypass.

`ProcessObject` and `lastProcessContextId` are untouched. Processing is a separate pass-level question, and a forced write says nothing about whether the object was processed. `WriteNoCheck`'s public signature stays the same, so whatever calls it through the `StreamSet` interface, which probably declares these members, keeps compiling. The only observable difference is that a repeated call now writes.

Several comments become false and have to be fixed alongside the code. The file header says `JoinAspect` writes the wrapper once per context; it should say that `JoinAspect` and `Write` do, that `WriteNoCheck` writes on every call, and that `AssignObjectNumberNoCheck` reassigns on every call. The summary on the context id fields says repeated calls do nothing; it should add that the NoCheck variants store the id but do not consult it. The comment above `Write` claims neither method writes again; it should speak of `Write` alone. `WriteNoCheck` gets a comment in the style of `AssignObjectNumberNoCheck`'s, noting that it writes even for a context already written and replaces the recorded offset.

A test should pin down four things. Two `Write` calls with the same context id produce one copy and leave the offset at the first position. Two `WriteNoCheck` calls with the same id produce two copies, and the table entry equals the stream position just before the second copy. A `WriteNoCheck` in a new context followed by `Write` in that context yields one copy. The bytes of a single checked write are unchanged: header for the number, the first byte run, the wrapped object, the second byte run.

@@ -1,9 +1,10 @@
 /*
  * Wraps another COS object so it is written as its own numbered object during a save. Each save
  * pass is identified by the PaneInfo context's NavigateTreeNode id. Join or AssignObjectNumber
- * gives the wrapper a number the first time it sees a context. JoinAspect then writes the wrapper
- * once per context: it records the stream position under that number and writes the wrapped object
- * between two fixed byte runs.
+ * gives the wrapper a number the first time it sees a context, while AssignObjectNumberNoCheck
+ * reassigns it on every call. JoinAspect and Write then write the wrapper once per context: they
+ * record the stream position under that number and write the wrapped object between two fixed
+ * byte runs. WriteNoCheck writes it on every call, even for a context already written.
  */
 using System.ComponentModel;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -17,7 +18,8 @@
 		private long publishActionValue;
 		/// <summary>
 		/// These hold the context ids last seen by assigning, writing and processing, so a repeated
-		/// call within the same pass does nothing.
+		/// call within the same pass does nothing. The NoCheck variants still store the id, but do
+		/// not consult it.
 		/// </summary>
 		private int lastAssignContextId;
 		private int lastWriteContextId;
@@ -106,30 +108,40 @@
 		{
 			if (context.NavigateTreeNode != this.lastWriteContextId)
 			{
-				this.lastWriteContextId = context.NavigateTreeNode;
-				// The position is captured before any bytes are written, so the stored offset
-				// points at the object's start.
-				context.DisposeMemory[this.objectNumberValue] = context.TestIcon.Position;
-				ProcessList.FindMenu(context.TestIcon, new long[]
-				{
-					this.objectNumberValue
-				});
-				context.TestIcon.Write(PDFCosObject.firstUri, 0, PDFCosObject.managerCache);
-				this.UpdateMemory.JoinAspect(context, this.objectNumberValue);
-				context.TestIcon.Write(PDFCosObject.variableMap, 0, PDFCosObject.generatorAvailable);
+				this.WriteIndirect(context);
 			}
+		}
+		/// <summary>
+		/// Writes the wrapper as a numbered object without checking whether it was already written
+		/// in this context, and marks the context as written so a later checked write skips it.
+		/// </summary>
+		private void WriteIndirect(PaneInfo context)
+		{
+			this.lastWriteContextId = context.NavigateTreeNode;
+			// The position is captured before any bytes are written, so the stored offset
+			// points at the object's start.
+			context.DisposeMemory[this.objectNumberValue] = context.TestIcon.Position;
+			ProcessList.FindMenu(context.TestIcon, new long[]
+			{
+				this.objectNumberValue
+			});
+			context.TestIcon.Write(PDFCosObject.firstUri, 0, PDFCosObject.managerCache);
+			this.UpdateMemory.JoinAspect(context, this.objectNumberValue);
+			context.TestIcon.Write(PDFCosObject.variableMap, 0, PDFCosObject.generatorAvailable);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Write(object saveContext, long objectNumber)
 		{
-			// Both Write and WriteNoCheck go through JoinAspect's check, so neither writes again
-			// for a context already written.
+			// Write goes through JoinAspect's check, so it does not write again for a context
+			// already written.
 			this.JoinAspect(saveContext as PaneInfo, objectNumber);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void WriteNoCheck(object saveContext, long objectNumber)
 		{
-			this.JoinAspect(saveContext as PaneInfo, objectNumber);
+			// Unlike Write, this writes the object even for a context it has already written. The
+			// offset recorded for the number is replaced by the position of this latest copy.
+			this.WriteIndirect(saveContext as PaneInfo);
 		}
 	}
 }
